Several members of `VariantsViewModel` are written in a roundabout way. `Title` needs a nested `if` inside a full getter to choose between two strings. `SetVariants` packs projection, copying and view construction into one very long statement, and its local `variants` holds definitions rather than variants. The `SelectedVariant` check needs a comment to say which kind of equality it uses. Please bring these members, and the single-statement ones, to the concise style the class already uses elsewhere, so the code states its intent directly. Titles, selection behaviour, overridable members and the rebuilt view must stay exactly as they are.

This is a readability change, so my first concern is which lines really make the reader work. The class already uses expression bodies, for example `get => _selectedVariant;`, yet other members that only return or assign one value still spell out a block. The mix gives no information, because a block here does not signal that anything more complicated is going on. I want the short form for the members that are one expression, and a clearly separated structure for the one method that does more.

`Title` is the plainest case. It has a property block, a getter block and an `if` block, and inside all of that it only chooses between two strings. When `Variants` is null it returns "Variants", and otherwise it returns the same word with `Variants.Count` in parentheses. That is a conditional expression, so I write it as one, with the null case first. The remark about the filtered count is still useful, so it moves into a summary above the property.

Concrete values confirm that the two forms agree. With no view set, the present getter skips the `if` and returns "Variants", and the conditional takes its first branch and returns "Variants". With a view showing three wrappers, both give "Variants (3)". With a view over an empty list, `Variants` is not null and its count is 0, so both give "Variants (0)". That last case is the one a careless rewrite could break, for instance by testing the count instead of the reference, so I keep the test on null.

`SetVariants` is the most awkward part. The local `variants` holds the result of `GetVariantDefinitions()`, which is a sequence of `IVariantDefinition`, while the property `Variants` is a `ListCollectionView` of wrappers. The two names differ only in the case of one letter and refer to different things. The last statement then nests the projection inside an `ObservableCollection` constructor inside a `ListCollectionView` constructor, all on one line. I rename the local to `variantDefinitions` and move the construction of the view into a private method, `CreateVariantsView`. `SetVariants` is then left with a single decision, which is whether there is anything to build from.

I also turn the early return around, so that the assignment sits inside `if (variantDefinitions != null)`. With the construction moved out, only one statement follows the check, and a positive condition around one assignment reads more directly than a return that guards it. The meaning is unchanged. If three definitions have been set and null is set afterwards, `GetVariantDefinitions()` yields null through its `?.`, `Variants` is not assigned, and the view of three wrappers stays, under the present lines and under the new ones. The comment that states this rule stays above the condition.

In `CreateVariantsView` I name the projected sequence `wrappers` before passing it on. `Select` is lazy, so naming the sequence does not run it. The `ObservableCollection` constructor enumerates it once and copies the results, exactly as it does now, so each definition still leads to one call of `CreateVariantDefinitionWrapper`, in the same order. If one of those calls throws, the exception still leaves before `Variants` is assigned, so the old view survives in that case too.

I consider replacing the `ObservableCollection` with a plain list, since nothing in this method adds to the collection after it is built. I decide against it. The collection is reachable through the view's `SourceCollection`, and a view over a collection that announces its changes can follow later additions, which a view over a plain list cannot do by itself. Whether anything depends on that would have to be checked elsewhere, and a tidy-up should not carry that risk. The snapshot comment therefore stays true and becomes the summary of the new method.

In the `SelectedVariant` setter, the condition `_selectedVariant == value` compares two operands of type `object`. The existing comment has to explain that this means reference equality, because a reader could expect the `Equals` of the wrapper to be used. `ReferenceEquals(_selectedVariant, value)` says the same thing in code. The first half of the comment can then go, and the second half stays, because it describes the effect of the early return.

The tempting alternative there is `Equals(_selectedVariant, value)`, but it is not equivalent. Take two separate instances whose type overrides `Equals` to report them equal. Today `==` on `object` is false for them, so the setter continues past the early return, and `ReferenceEquals` is false for them as well. `Equals` would be true, and the second selection would be dropped silently. Assigning the same instance twice returns early in both the present and the new form, and so does assigning null when the field is already null.

The constructor, `CreateVariantDefinitionWrapper` and `GetVariantDefinitions` each contain one statement, so they become expression-bodied. This needs no newer language version, since constructors and property accessors gained expression bodies in the same C# release, and the class already relies on the accessor form. No new `using` directive is needed either, because every type in the new lines already appears in the present ones.

Compatibility matters because `IoddVariantsViewModel` derives from this class and overrides both `CreateVariantDefinitionWrapper` and `OnSelectedVariantChanged`, and a factory calls `new VariantsViewModel(highestPriorityId)`. The constructor keeps its signature, and `CreateVariantDefinitionWrapper` stays `protected virtual` with the same parameters and return type. The new method calls it as an instance method, so an override is still the one that runs. `CreateVariantsView` is private, so it adds nothing that a subclass has to know about.

Tests should pin the behaviour that this rewrite could disturb. `Title` should be "Variants" before any definitions are set, "Variants (0)" for an empty list and "Variants (3)" for three definitions. Setting null after three definitions should leave the same `Variants` instance in place. A subclass that overrides `CreateVariantDefinitionWrapper` should be called once per definition, in order, with the id given to the constructor. For the selection, the most useful case uses two distinct instances that report themselves equal, and it should show that the second assignment is still treated as a change.

@@ -30,10 +30,8 @@
         private object _selectedVariant;
         private ListCollectionView _variants;
 
-        public VariantsViewModel(Guid? highestPriorityId)
-        {
+        public VariantsViewModel(Guid? highestPriorityId) =>
             _highestPriorityId = highestPriorityId;
-        }
 
         public ListCollectionView Variants
         {
@@ -53,9 +51,8 @@
             get => _selectedVariant;
             set
             {
-                // On object this is reference equality, so assigning the same instance again skips
-                // the hook and the notification.
-                if (_selectedVariant == value)
+                // Assigning the same instance again skips the hook and the notification.
+                if (ReferenceEquals(_selectedVariant, value))
                 {
                     return;
                 }
@@ -85,20 +82,14 @@
             }
         }
 
-        public string Title
-        {
-            get
-            {
-                if (Variants != null)
-                {
-                    // Count is the view's filtered count, so three visible wrappers give "Variants
-                    // (3)".
-                    return $"Variants ({Variants.Count})";
-                }
-
-                return "Variants";
-            }
-        }
+        /// <summary>
+        /// Count is the view's filtered count, so three visible wrappers give "Variants (3)".
+        /// Without a view the text carries no count.
+        /// </summary>
+        public string Title =>
+            Variants == null
+                ? "Variants"
+                : $"Variants ({Variants.Count})";
 
         /// <summary>
         /// Only the first definition is checked; null definitions or an empty list give false.
@@ -113,31 +104,35 @@
 
         private void SetVariants()
         {
-            var variants = GetVariantDefinitions();
+            var variantDefinitions = GetVariantDefinitions();
 
             // When no definitions are available, the previous Variants view stays in place.
-            if (variants == null)
+            if (variantDefinitions != null)
             {
-                return;
+                Variants = CreateVariantsView(variantDefinitions);
             }
+        }
 
-            // ObservableCollection copies the projected wrappers once, so later changes to the
-            // source definitions do not appear until the definitions are set again.
-            Variants = new ListCollectionView(new ObservableCollection<VariantDefinitionWrapper>(variants.Select(x => CreateVariantDefinitionWrapper(_highestPriorityId, x))));
+        /// <summary>
+        /// ObservableCollection copies the projected wrappers once, so later changes to the source
+        /// definitions do not appear until the definitions are set again.
+        /// </summary>
+        private ListCollectionView CreateVariantsView(IEnumerable<IVariantDefinition> variantDefinitions)
+        {
+            var wrappers = variantDefinitions
+                .Select(x => CreateVariantDefinitionWrapper(_highestPriorityId, x));
+
+            return new ListCollectionView(new ObservableCollection<VariantDefinitionWrapper>(wrappers));
         }
 
         /// <summary>
         /// An override can return a derived wrapper, which then reaches OnSelectedVariantChanged
         /// through the selection cast.
         /// </summary>
-        protected virtual VariantDefinitionWrapper CreateVariantDefinitionWrapper(Guid? highestPriorityId, IVariantDefinition variantDefinition)
-        {
-            return new VariantDefinitionWrapper(highestPriorityId, variantDefinition);
-        }
+        protected virtual VariantDefinitionWrapper CreateVariantDefinitionWrapper(Guid? highestPriorityId, IVariantDefinition variantDefinition) =>
+            new VariantDefinitionWrapper(highestPriorityId, variantDefinition);
 
-        private IEnumerable<IVariantDefinition> GetVariantDefinitions()
-        {
-            return ProductPropertyVariantDefinitions?.GetVariantDefinitions();
-        }
+        private IEnumerable<IVariantDefinition> GetVariantDefinitions() =>
+            ProductPropertyVariantDefinitions?.GetVariantDefinitions();
     }
 }
